The server round-trip test only ever has one player with a save. Its uploads would look right in the next resume even if the server kept a single save for everybody, so mixed-up players would go unnoticed. Please cover two registered players on the same running server. Each should get a uid and sid of their own, a sid should be refused for the other player's uid, and an upload by one player should never show in the other's resume, even when both upload a facility with the same name. Every existing check should stay in place.

The test registers one device GUID, keeps the uid from that answer, and sends one status_cycle upload for it. It then resumes the same uid and sid and expects gold 321, mana 12, an entry of 1 at index 3 of the NPC table, and one more facility than before, named 0/30. All of that shows that an upload arrives. None of it shows whose save it arrives in, because only one player has a save at that point.

The gap is easiest to see with a faulty server in mind. Suppose the stand-in wrote every status_cycle into one shared save and ignored the uid. The present lines send gold 321 and mana 12, resume, and read 321 and 12 back, so every check holds. The wrong sid check holds too, as it only compares a made-up sid with the one player's real one. Sharing between players is invisible unless two of them exist.

I want a second player inside the same test rather than a second test method. The two have to live on the same running server for the question to make sense, and a separate method would need its own copy of the server start, the environment variable handling and the global objects. The round trip already has the first player at the right stages: before its upload, and after it. Slotting the second player in between those stages costs little and keeps the story readable.

The second player registers right after the wrong sid check, with a fresh GUID and the name 魔法使い. I expect code 0000, a uid different from the first, then a login with code 0000 and a different sid. After that I cross the pairs: the second uid with the first sid, and the first uid with the second sid. Both should answer 0013, the same code the test already expects for a wrong sid. Checking both directions matters, since a server that remembered only the latest sid would refuse one pair and accept the other.

The first upload then goes out as it does today. Once its checks have passed, the second player resumes for the first time with its own sid. It should still have the name it registered with, mana 500 and the facility count taken from the first player's fresh save. With the shared-save fault, the mana read here would be 12 instead of 500 and the count would be one too high, so the test would now fail at this point.

Mana suits that check better than gold. A new player's starting mana is probably already pinned at 500 by the earlier checks on the first resume, whereas I do not know the starting gold from these lines and should not invent a figure for it. The facility count is safe for the same reason, because iFacilities is measured at run time and not written down as a number. I also leave out any claim about the second player's untouched NPC table, since its starting contents would need checking first.

Next the second player uploads something of its own: gold 45, mana 77, and the very same facility data as the first player, named 0/30. Reusing the name is deliberate. If facilities were looked up by name alone, across players, the second upload would land on the first player's entry and the second player's count would not grow. With separate saves, the second player reads back 45 and 77 and has iFacilities + 1 facilities, the last of them named 0/30.

Finally the first player resumes once more, and its name, its gold of 321, its mana of 12, its NPC entry and its facility count must be what they were before the other player's upload. This closes the opposite direction. A server that copied the second player's upload to the first would give 45 and 77 here, and without this last resume that would slip through even with two players present.

Two uploads mean the sending code is needed twice. At present it sits inline: it puts the serialized list under CycleLog, connects, waits, and loads a ResultBase from the download text. I move that into a helper, Cycle, which returns the result, so the test asserts the code at the call and a failure still points at the right upload. The helper takes the uid and sid explicitly, in the order Resume already uses, which keeps it clear which player is acting.

The registration JSON and the player data get the same treatment. RegistData takes the name and does the Base64 step, so the second player does not need a copied string with escaped quotes. PlayerData takes the gold and mana as ready NumberInfo values and fills resource, worker and social id as the present lines do. Passing NumberInfo also keeps the maximum next to the value at the call. I considered changing the fields of the existing pPlayer and serializing it again, but then a reader has to track which state went to which player.

What goes over the wire for the first player should stay identical: the same registration fields, the same three log entries in the same order with ids 0 to 2, and the same api names. The second list starts again at id 0, because it is a separate player's first upload. I assume the ids belong to one player's upload and not to the whole server; that is probably so, but it should be confirmed when the test is run.

Two comments need care. The one about double encoding says the list is serialized again under CycleLog below, which stops being accurate once that step lives in Cycle, so it should name the helper instead. The one about the Base64 name belongs with RegistData. The description above the test should also mention the second player. If any new check fails on the first run, the first place to look is how the stand-in keys its saves and sids, not a looser check here.

@@ -12,7 +12,8 @@
 public class GameServerTests
 {
 	// regist, login and status_resume, with the error codes the title checks; a status_cycle upload (long
-	// enough to go compressed) shows in the next status_resume.
+	// enough to go compressed) shows in the next status_resume. A second player on the same server keeps
+	// a sid and a save of its own.
 	[Fact]
 	public void RegistLoginResumeRoundTrip()
 	{
@@ -41,9 +42,7 @@
 			NetworkManager pNet = pNetObj.AddComponent<NetworkManager>();
 
 			string sGuid = Guid.NewGuid().ToString();
-			// The name travels as Base64 of its UTF-8 bytes; the resume at the end returns it as
-			// plain text.
-			string sRegist = "{\"platformtype\":\"0\",\"arealocate\":\"1\",\"sName\":\"" + Convert.ToBase64String(Encoding.UTF8.GetBytes("勇者花子")) + "\",\"onlineid\":\"\"}";
+			string sRegist = RegistData("勇者花子");
 			ResultBase pRegist = Call(pNet, "ResultRegist", "regist", sGuid, null, sRegist);
 			Assert.Equal("0000", pRegist.code);
 			string sUid = Field(pRegist, "uid");
@@ -74,29 +73,31 @@
 			// A wrong sid is refused with 0013 even for a valid uid.
 			Assert.Equal("0013", Resume(pNet, sUid, "wrong").code);
 
+			// A second player on the same server, from another device.
+			ResultBase pOtherRegist = Call(pNet, "ResultRegist", "regist", Guid.NewGuid().ToString(), null, RegistData("魔法使い"));
+			Assert.Equal("0000", pOtherRegist.code);
+			string sOtherUid = Field(pOtherRegist, "uid");
+			Assert.NotEqual(sUid, sOtherUid);
+			ResultBase pOtherLogin = Call(pNet, "ResultLogin", "login", sOtherUid, null, sLogin);
+			Assert.Equal("0000", pOtherLogin.code);
+			string sOtherSid = Field(pOtherLogin, "sid");
+			Assert.NotEqual(sSid, sOtherSid);
+			// Each sid goes with its own uid only, in both directions.
+			Assert.Equal("0013", Resume(pNet, sOtherUid, sSid).code);
+			Assert.Equal("0013", Resume(pNet, sUid, sOtherSid).code);
+
 			// Uploads as FacilityAutoUpload makes them: player data, the NPC table and a new facility.
 			List<ServerUploadData> pLogs = new List<ServerUploadData>();
-			ServerUploadPlayerData pPlayer = new ServerUploadPlayerData();
-			pPlayer.sGold = new NumberInfo(321, 500);
-			pPlayer.sMana = new NumberInfo(12, 500);
-			pPlayer.sResource = new NumberInfo(69, 1000);
-			pPlayer.sWorker = new NumberInfo(1, 1);
-			pPlayer.sSocialID = "";
-			// Each log entry carries its payload as a JSON string, and the whole list is
-			// serialized again under CycleLog below, so the data is encoded twice.
+			ServerUploadPlayerData pPlayer = PlayerData(new NumberInfo(321, 500), new NumberInfo(12, 500));
+			// Each log entry carries its payload as a JSON string, and Cycle serializes the whole
+			// list again under CycleLog, so the data is encoded twice.
 			pLogs.Add(new ServerUploadData { id = 0, dataType = 5, data = JsonMapper.ToJson(pPlayer) });
 			ServerUploadAddNpcListUpdate pNpc = new ServerUploadAddNpcListUpdate { sNpcTable = new int[150] };
 			pNpc.sNpcTable[3] = 1;
 			pLogs.Add(new ServerUploadData { id = 1, dataType = 12, data = JsonMapper.ToJson(pNpc) });
 			ServerUploadFacilityData pFacility = new ServerUploadFacilityData { oldName = "0/30", newName = "0/30", data = "{\"Ver\":1,\"Hp\":1,\"Lv\":0,\"Type\":15,\"Date\":\"0\"}" };
 			pLogs.Add(new ServerUploadData { id = 2, dataType = 0, data = JsonMapper.ToJson(pFacility) });
-			LitJson.JsonData pSend = new LitJson.JsonData();
-			pSend["CycleLog"] = JsonMapper.ToJson(pLogs);
-			ConnectionInfo pCycle = pNet.Connect("status_cycle", sUid, sSid, pSend.ToJson());
-			Wait(pCycle);
-			ResultBase pCycleResult = new ResultBase();
-			pCycleResult.LoadFromJsonString(pCycle.GetDownloadText());
-			Assert.Equal("0000", pCycleResult.code);
+			Assert.Equal("0000", Cycle(pNet, sUid, sSid, pLogs).code);
 
 			pResume = Resume(pNet, sUid, sSid);
 			Assert.Equal(321, pResume.fielddata.sGold.GetValue());
@@ -104,6 +105,32 @@
 			Assert.Equal(1, pResume.fielddata.sNpcTable[3]);
 			Assert.Equal(iFacilities + 1, pResume.fielddata.pFactoryData.Count);
 			Assert.Equal("0/30", pResume.fielddata.pFactoryData[iFacilities].GetName());
+
+			// None of that upload reached the second player, who still has the first save.
+			PlayerSaveDataDownloadProc.ResultPlayerDataDownload pOther = Resume(pNet, sOtherUid, sOtherSid);
+			Assert.Equal("0000", pOther.code);
+			Assert.Equal("魔法使い", pOther.fielddata.sName);
+			Assert.Equal(500, pOther.fielddata.sMana.GetValue());
+			Assert.Equal(iFacilities, pOther.fielddata.pFactoryData.Count);
+
+			// The second player uploads a facility of the same name; each save gets its own.
+			List<ServerUploadData> pOtherLogs = new List<ServerUploadData>();
+			pOtherLogs.Add(new ServerUploadData { id = 0, dataType = 5, data = JsonMapper.ToJson(PlayerData(new NumberInfo(45, 500), new NumberInfo(77, 500))) });
+			pOtherLogs.Add(new ServerUploadData { id = 1, dataType = 0, data = JsonMapper.ToJson(pFacility) });
+			Assert.Equal("0000", Cycle(pNet, sOtherUid, sOtherSid, pOtherLogs).code);
+			pOther = Resume(pNet, sOtherUid, sOtherSid);
+			Assert.Equal(45, pOther.fielddata.sGold.GetValue());
+			Assert.Equal(77, pOther.fielddata.sMana.GetValue());
+			Assert.Equal(iFacilities + 1, pOther.fielddata.pFactoryData.Count);
+			Assert.Equal("0/30", pOther.fielddata.pFactoryData[iFacilities].GetName());
+
+			// The first player's save is as it was before the other upload.
+			pResume = Resume(pNet, sUid, sSid);
+			Assert.Equal("勇者花子", pResume.fielddata.sName);
+			Assert.Equal(321, pResume.fielddata.sGold.GetValue());
+			Assert.Equal(12, pResume.fielddata.sMana.GetValue());
+			Assert.Equal(1, pResume.fielddata.sNpcTable[3]);
+			Assert.Equal(iFacilities + 1, pResume.fielddata.pFactoryData.Count);
 		}
 		finally
 		{
@@ -113,6 +140,35 @@
 		}
 	}
 
+	// The name travels as Base64 of its UTF-8 bytes; a resume returns it as plain text.
+	static string RegistData(string sName)
+	{
+		return "{\"platformtype\":\"0\",\"arealocate\":\"1\",\"sName\":\"" + Convert.ToBase64String(Encoding.UTF8.GetBytes(sName)) + "\",\"onlineid\":\"\"}";
+	}
+
+	static ServerUploadPlayerData PlayerData(NumberInfo sGold, NumberInfo sMana)
+	{
+		ServerUploadPlayerData pPlayer = new ServerUploadPlayerData();
+		pPlayer.sGold = sGold;
+		pPlayer.sMana = sMana;
+		pPlayer.sResource = new NumberInfo(69, 1000);
+		pPlayer.sWorker = new NumberInfo(1, 1);
+		pPlayer.sSocialID = "";
+		return pPlayer;
+	}
+
+	// Sends the logs as one status_cycle upload and returns the server's answer.
+	static ResultBase Cycle(NetworkManager pNet, string sUid, string sSid, List<ServerUploadData> pLogs)
+	{
+		LitJson.JsonData pSend = new LitJson.JsonData();
+		pSend["CycleLog"] = JsonMapper.ToJson(pLogs);
+		ConnectionInfo pInfo = pNet.Connect("status_cycle", sUid, sSid, pSend.ToJson());
+		Wait(pInfo);
+		ResultBase pResult = new ResultBase();
+		pResult.LoadFromJsonString(pInfo.GetDownloadText());
+		return pResult;
+	}
+
 	static void Wait(ConnectionInfo pInfo)
 	{
 		// Gives up after 100 frames; the assert then fails the test instead of hanging on a
